TokenInfoPolicy declares that SecurityPolicyUri, ServicePrincipalName and TokenProfile are never null and that assigning null to any of them is an ArgumentNullException, yet assigning null succeeds silently. Only the constructor rejects a null profile. A policy can therefore be spoiled after construction, and the fault surfaces later, wherever the value is read, far from the assignment that caused it. Assigning null to any of the three properties should fail at once, in the same way the constructor does, and leave the previous value in place. Empty strings must stay valid, and new policies must start as they do today.

The three properties each carry two promises: the NotNull annotation, and an InvalidValue attribute stating that null is answered with an ArgumentNullException. None of them keeps either promise by itself. They are plain auto-properties, so the setter stores whatever it receives, null included, and nothing in the accessor looks at the value. The constructor is the only place that checks an argument, and it checks only the profile it is given.

A small case shows the gap. I construct a policy with "abc" and then assign null to TokenProfile. Under the present lines the assignment succeeds, and ToString, which returns TokenProfile unchanged, gives back null, although its comment reasons that the result cannot be null because the constructors always assign it. That reasoning overlooks the public setter. With a check in the setter, the same assignment is refused, TokenProfile is still "abc", and ToString still returns "abc".

The same holds for the other two. Assigning null to ServicePrincipalName today replaces the empty string the constructor put there. The Kerberos token info code reads that property into a local when it deals with a policy, so a null would probably cause trouble there, or lead to a wrong decision about applicability, with no trace of who set it. Refusing the value at the assignment puts the failure on the line that is actually wrong.

I want the setters to use the same ContractUtils.RequiresNotNull call that the constructor already uses, rather than a hand-written if and throw. That gives one rule and one kind of failure for the whole class. The attributes expect ArgumentNullException, and the helper probably throws exactly that, but this still has to be confirmed, since the promise on the properties depends on it. The name I pass is "value", the usual argument name inside a setter. The alternative of quietly turning null into an empty string is tempting, because empty is the starting value, but it contradicts the declared exception and would hide the caller's mistake.

A check in a setter means the auto-properties need explicit storage, so I give each one a private field. That raises a question about construction. If the constructor kept assigning through the properties, it would run public setters while the other strings are still null. ObjectInvariant demands that all three are non-null, and if contract checking is active around public members, a check in the middle of construction could see a half-built object. Whether that would really trip depends on how the contract tooling treats such calls, and I would rather not rely on it.

So the constructor writes to the fields directly. Its own argument check stays first and already covers the profile, and the other two strings are string.Empty, so going around the setters loses no protection and avoids checking the profile twice. The resulting state is the same as now: the given profile, plus an empty policy URI and an empty principal name. The comment there has to say why the fields are used, because otherwise someone will later tidy the assignments back to the properties.

The edge that matters most is the empty string. It is a legitimate value for every property, it is what the constructor itself uses, and the session code passes it whenever the underlying SDK policy has nothing to offer. Only null is refused; I do not touch whitespace or malformed URIs, because nothing here says they are invalid. The session code already falls back to an empty string before it assigns the principal name or the policy URI, so those assignments keep working. Any other caller that does assign null will now get an exception at that point, which is the intended difference.

Property names, types and accessibility stay as they are, and the attributes stay on the properties, so code that reads or writes them compiles as before. The one comment that needs mending is the one in ToString: its conclusion becomes properly founded once the setter also keeps null out, and it should say so instead of crediting the constructors alone.

A test should assign null to each of the three properties in turn, expect ArgumentNullException, and then check that the old value is still there, since the check runs before the store. It should also assign an empty string to each and see it accepted, and confirm that a policy built with "abc" has that profile and two empty strings. The type named in the InvalidValue attributes suggests that the existing testing support may probably cover the null cases already, but the preserved value deserves an explicit assertion.

@@ -12,6 +12,11 @@
     [BriviNex.BaseLib.Testing.Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     public class TokenInfoPolicy
     {
+        // Written only by the constructor and the null-checking property setters.
+        private string securityPolicyUri;
+        private string servicePrincipalName;
+        private string tokenProfile;
+
         /// <summary />
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public TokenInfoPolicy()
@@ -26,34 +31,60 @@
             // The empty-string constructor passes this check, so only a null profile is rejected.
             // The argument is stored as TokenProfile; the other string properties start empty.
             BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(tokenProfile, "tokenProfile");
-            this.TokenProfile = tokenProfile;
+            // The fields are assigned directly, because the setters are public members and should
+            // not run while some of the strings are still null.
+            this.tokenProfile = tokenProfile;
             // Starting these two as empty rather than null is what lets ObjectInvariant hold as
             // soon as construction ends.
-            this.SecurityPolicyUri = string.Empty;
-            this.ServicePrincipalName = string.Empty;
+            this.securityPolicyUri = string.Empty;
+            this.servicePrincipalName = string.Empty;
         }
 
         /// <summary />
         [BriviNex.BaseLib.Testing.InvalidValue(null, typeof(System.ArgumentNullException))]
         [JetBrains.Annotations.NotNull]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings")]
-        public string SecurityPolicyUri { get; set; }
+        public string SecurityPolicyUri
+        {
+            get { return this.securityPolicyUri; }
+            set
+            {
+                BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(value, "value");
+                this.securityPolicyUri = value;
+            }
+        }
 
         /// <summary />
         [BriviNex.BaseLib.Testing.InvalidValue(null, typeof(System.ArgumentNullException))]
         [JetBrains.Annotations.NotNull]
-        public string ServicePrincipalName { get; set; }
+        public string ServicePrincipalName
+        {
+            get { return this.servicePrincipalName; }
+            set
+            {
+                BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(value, "value");
+                this.servicePrincipalName = value;
+            }
+        }
 
         /// <summary />
         [BriviNex.BaseLib.Testing.InvalidValue(null, typeof(System.ArgumentNullException))]
         [JetBrains.Annotations.NotNull]
-        public string TokenProfile { get; set; }
+        public string TokenProfile
+        {
+            get { return this.tokenProfile; }
+            set
+            {
+                BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(value, "value");
+                this.tokenProfile = value;
+            }
+        }
 
         /// <summary />
         public override string ToString()
         {
-            // Returns TokenProfile unchanged; the constructors always assign it, so the result is
-            // not null.
+            // Returns TokenProfile unchanged; the constructors always assign it and its setter
+            // rejects null, so the result is not null.
             return this.TokenProfile;
         }
 
